A tournament's rules exist only as remarks beside its fields: the current round is one less than its number, a bidder entry is an id and twelve bids packed into one string, and a player's result is -1, 0 or 1. Every reader has to repeat that indexing, splitting and number checking, and a new tournament has no standings to index at all. We want to ask a tournament directly who is in a round, how far a player got, whether he still takes part and what he bid, and to ask a colony too. Existing fields, stored data and callers must keep working unchanged.

The tournament record is pure data today. Its field remarks state real rules: standings[round - 1] is the current round, a bidder entry is the player's id, the ╫ character and twelve comma-separated bids, and isWin is -1 for someone who left, 0 for a loser and 1 for someone who won or is still in. Nothing in the class applies any of this, so each reader has to know it and repeat it correctly.

That repetition is already happening. The client's player manager splits bidder entries on ╫ by itself, and other client screens read the challenger, holder and standing fields directly. A reader who forgets that round counts from one gets the wrong round without any error, and a reader who mistakes a 0 for "not decided yet" shows a loser as if he were still playing.

The fresh state is the sharpest case. The constructor creates the bidders list and round starts at 1, but standings is left null. Following the remark literally with standings[round - 1] on a new Tournament means indexing a null array, which throws a NullReferenceException. With the new lines, GetCurrentStandings on the same object passes 1 to GetRoundStandings, finds standings null and returns an array of length 0, which a loop walks harmlessly.

I put the answers on the records themselves rather than in a separate helper, because the rules are written next to these fields and should be enforced in the same place. I make them methods and not properties. The classes are marked Serializable and probably travel through a serializer, and some serializers write out every public property. A computed property could then appear in saved or sent data, whereas a method never does. For the same reason the new constants are private.

Everything about rounds goes through GetRoundStandings. It accepts the one-based number that the round field holds, and it returns an empty array for a null standings array, for a number below 1 or above the array's length, and for a round whose own array is null. It returns the live array and not a copy when the round exists, so a caller that changes a place there still changes the tournament, just as when it indexes the field directly.

FindStanding looks for one player in a round and skips null places. It refuses a null or empty id up front. Without that check a null id would match the first record whose playerID was never assigned, and a record made with the empty constructor is exactly such a record. HasID on PlayerLight follows the same rule for the holder and the challenger.

GetReachedRound walks back from the current round to the first and reports the latest one that contains the player, or 0 if there is none. With round at 3 and a player present in rounds 1 and 2 only, it returns 2. I start from round rather than from the end of the array, so anything lying in rounds beyond the current one is not taken for progress.

The three isWin marks become named constants in TournStandingPlayer, read through HasLeft, HasLost and IsStillIn. The field stays a public int with the same values, because those numbers may be stored or sent. A record from the empty constructor has isWin 0 and therefore reads as lost. That is what the remark already says 0 means, so I keep it rather than invent a fourth state.

For bids, an entry belongs to a player if it starts with his id followed by the separator, compared ordinally. For the entry "p71╫" plus its bids, a search for "p7" builds the prefix "p7╫" and does not match, whereas a plain prefix test on the id alone would wrongly accept it. For "p7╫1,2,3,4,5,6,7,8,9,10,11,12", GetBids("p7") gives twelve strings from "1" to "12".

I leave the bids as strings. The remark says that there are twelve of them but not what kind of number they are, and choosing a numeric type here would be a guess. GetBids does promise the count: it returns either all twelve or an empty array, so a caller can index them after a single length check. IsBidder can still be true for an entry with the wrong number of bids, since the player did place one, and the method's remark says that a caller may meet an empty array there.

Whether someone takes part needs an order of precedence. The holder and the challenger always do. For anyone else who appears in the standings, the standings decide, because his bidder entry may well outlive his defeat. Only a player with no standing so far is judged by his bid. So a bidder who has isWin 0 in round 1 of a running tournament is out, although his entry is still in the list. This relies on the standings being cleared or replaced when a new tournament collects bids, which still has to be checked on the server side.

The standings winner is the first place of round 8, the round with one player, and it is only given once round has reached 8. I name it after the standings and not as champion, because the record separately keeps a holder and a challenger, so winning the standings is probably not the same as holding the tournament. For a colony I add just one question, IsInTournament, since the tournament field can be null and every screen that starts from a colony would otherwise need its own check first.

Nothing existing is renamed, retyped or given a new default, so code that reads standings, bidders, holder or isWin directly compiles and behaves as before. Moving those readers over to the new methods is separate work. The opening comment has to change, though: it says that only Colony holds logic, which stops being true.

Tests should pin the boundaries: a new tournament, round numbers 0 and one past the array, and a null place inside a round. They should also cover two ids of which one begins the other, an entry with eleven bids, a null id against a record without an id, and a knocked-out bidder. A colony without a tournament should answer false. If a serialization test exists, or is easy to write, it should show the same fields for a Tournament as before.

@@ -1,6 +1,13 @@
 /*
  * Plain serializable records the client keeps about players, colonies, titles, tournaments and
- * chats, plus one server database row. Only Colony holds logic. Its numbered constructor names the
+ * chats, plus one server database row. Colony and the tournament records hold logic, the rest is
+ * data.
+ *
+ * Tournament answers questions about its own rounds and bids, so that readers need not index
+ * standings or split bidder entries themselves. These answers are methods and not properties, which
+ * keeps them out of anything that serializes the records.
+ *
+ * Colony's numbered constructor names the
  * colony from Main.colonyNames and builds TITLES_COUNT titles, each priced from the
  * Main.titlesIncome table. ResetIncome reapplies that table to titles that already exist. Both
  * read the table through GetTitleIncome, which turns any out-of-range index into zero income
@@ -33,22 +40,40 @@
             this.holdingBirdExemplar = holdingBirdExemplar;
             this.wager = wager;
         }
-    }
-
-    /// <summary>One colony's championship: 8 rounds of standings (128, 64, ... 1 players).</summary>
+
+        /// <summary>
+        /// Whether this record stands for the player with the given id. A missing id matches nobody,
+        /// not even a record whose own uniqID was never set.
+        /// </summary>
+        public bool HasID(string playerID)
+        {
+            return !string.IsNullOrEmpty(playerID) && uniqID == playerID;
+        }
+    }
+
+    /// <summary>
+    /// One colony's championship: 8 rounds of standings (128, 64, ... 1 players) and the bids placed
+    /// on it. Round numbers are 1-based everywhere in this class.
+    /// </summary>
     [Serializable]
     public class Tournament
     {
+        const int ROUNDS_COUNT = 8;
+        const int BIDS_COUNT = 12;
+        const char BIDDER_SEPARATOR = '╫';
+        const char BIDS_SEPARATOR = ',';
+
         public string uniqID;
         public int index;
         public PlayerLight holder;
         public DateTime holderHoldingTime;
         public int holderCounter;
         public PlayerLight challenger;
+        // Null in a new tournament; GetRoundStandings copes with that.
         public TournStandingPlayer[][] standings;
-        // "<uniqID>╫<12 comma-separated bids>"
+        // "<uniqID>╫<12 comma-separated bids>", taken apart by IsBidder and GetBids.
         public List<string> bidders;
-        // 1-based: standings[round - 1] is the current round.
+        // 1-based: standings[round - 1] is the current round, see GetCurrentStandings.
         public int round = 1;
         public bool isContainHumans;
 
@@ -60,19 +85,156 @@
         {
             bidders = new List<string>();
         }
+
+        /// <summary>
+        /// The places of one round, as the live array. A round that does not exist, or has no
+        /// places yet, gives an empty array.
+        /// </summary>
+        public TournStandingPlayer[] GetRoundStandings(int roundNumber)
+        {
+            if (standings == null || roundNumber < 1 || roundNumber > standings.Length
+                || standings[roundNumber - 1] == null)
+            {
+                return new TournStandingPlayer[0];
+            }
+            return standings[roundNumber - 1];
+        }
+
+        public TournStandingPlayer[] GetCurrentStandings()
+        {
+            return GetRoundStandings(round);
+        }
+
+        /// <summary>The player's place in the given round, or null if he has none there.</summary>
+        public TournStandingPlayer FindStanding(string playerID, int roundNumber)
+        {
+            // A missing id would otherwise match a place whose playerID was never set.
+            if (string.IsNullOrEmpty(playerID))
+            {
+                return null;
+            }
+            foreach (TournStandingPlayer standing in GetRoundStandings(roundNumber))
+            {
+                if (standing != null && standing.playerID == playerID)
+                {
+                    return standing;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The latest round, up to the current one, in which the player has a place. 0 means that he
+        /// has had none.
+        /// </summary>
+        public int GetReachedRound(string playerID)
+        {
+            for (int i = round; i >= 1; i--)
+            {
+                if (FindStanding(playerID, i) != null)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Whether the player has a place in the current round and is not out of it.</summary>
+        public bool IsStillIn(string playerID)
+        {
+            TournStandingPlayer standing = FindStanding(playerID, round);
+            return standing != null && standing.IsStillIn();
+        }
+
+        /// <summary>
+        /// The single player of the last round, or null before that round is reached. He is not
+        /// necessarily the holder, who is kept separately.
+        /// </summary>
+        public TournStandingPlayer GetStandingsWinner()
+        {
+            if (round < ROUNDS_COUNT)
+            {
+                return null;
+            }
+            TournStandingPlayer[] lastRound = GetRoundStandings(ROUNDS_COUNT);
+            return lastRound.Length > 0 ? lastRound[0] : null;
+        }
+
+        public bool IsBidder(string playerID)
+        {
+            return FindBidderEntry(playerID) != null;
+        }
+
+        /// <summary>
+        /// The player's 12 bids as they are written in his entry. The array is empty if he has no
+        /// entry, or if the entry does not hold exactly 12 bids.
+        /// </summary>
+        public string[] GetBids(string playerID)
+        {
+            string entry = FindBidderEntry(playerID);
+            if (entry == null)
+            {
+                return new string[0];
+            }
+            string[] bids = entry.Substring(playerID.Length + 1).Split(BIDS_SEPARATOR);
+            return bids.Length == BIDS_COUNT ? bids : new string[0];
+        }
+
+        /// <summary>
+        /// Whether the player is the holder, the challenger, still in the standings, or a bidder who
+        /// has had no place in them so far.
+        /// </summary>
+        public bool IsTakingPart(string playerID)
+        {
+            if ((holder != null && holder.HasID(playerID))
+                || (challenger != null && challenger.HasID(playerID)))
+            {
+                return true;
+            }
+            // Once a player has had a place, the standings decide: his bid may outlive his defeat.
+            if (GetReachedRound(playerID) > 0)
+            {
+                return IsStillIn(playerID);
+            }
+            return IsBidder(playerID);
+        }
+
+        string FindBidderEntry(string playerID)
+        {
+            if (bidders == null || string.IsNullOrEmpty(playerID))
+            {
+                return null;
+            }
+            // The separator is part of the prefix, so "p7" does not find the entry of "p71".
+            string prefix = playerID + BIDDER_SEPARATOR;
+            foreach (string entry in bidders)
+            {
+                if (entry != null && entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>A bird standing in a tournament round.</summary>
     [Serializable]
     public class TournStandingPlayer
     {
+        // The values of isWin.
+        const int RESULT_LEFT = -1;
+        const int RESULT_LOST = 0;
+        const int RESULT_STILL_IN = 1;
+
         public string playerID;
         public string playerName;
         public Enumerators.BirdType standBirdType;
         public int birdWins;
         public int birdLoose;
         public int draw;
-        // -1 left the tournament, 0 lost, 1 won / still in.
+        // -1 left the tournament, 0 lost, 1 won / still in. Read it through HasLeft, HasLost and
+        // IsStillIn.
         public int isWin;
         public int lvl;
         public int speed;
@@ -121,6 +283,27 @@
             this.birdname = birdname;
             this.currentHP = currentHP;
         }
+
+        /// <summary>Whether the player left the tournament, as opposed to losing a fight.</summary>
+        public bool HasLeft()
+        {
+            return isWin == RESULT_LEFT;
+        }
+
+        /// <summary>
+        /// Whether the player lost in this round. A record from the empty constructor reads as lost
+        /// until isWin is set, because 0 is the mark for it.
+        /// </summary>
+        public bool HasLost()
+        {
+            return isWin == RESULT_LOST;
+        }
+
+        /// <summary>Whether the player won in this round or has yet to be beaten in it.</summary>
+        public bool IsStillIn()
+        {
+            return isWin == RESULT_STILL_IN;
+        }
     }
 
     /// <summary>One of a colony's titles: its holder and the income it pays into its bank.</summary>
@@ -165,6 +348,7 @@
         public List<NetPlayer> botList;
         public List<Bird> birdsList;
         public Title[] titles;
+        // Neither constructor sets it, so it can be null; IsInTournament copes with that.
         public Tournament tournament;
         public int tournametCashID;
         public DateTime nextRoundStartTime;
@@ -226,6 +410,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the player takes part in this colony's tournament, by the rules of
+        /// Tournament.IsTakingPart. A colony without a tournament has nobody in it.
+        /// </summary>
+        public bool IsInTournament(string playerID)
+        {
+            return tournament != null && tournament.IsTakingPart(playerID);
+        }
+
         static float GetTitleIncome(int colonyIndex, int titleIndex)
         {
             // Both dimensions of the table are checked, so a negative or too large index yields 0,
